With the skip-empty-labels option on, a physical view only half honours it. A label that is empty when attached is not drawn, yet the view still reserves width for it, so rendered systems come out wider than their content. The choice is also final: if a label refresh later gives that label text, it never appears and cannot be hit.

An empty label that is left out should take no room, and should appear, with its width counted, once a refresh gives it text. Labels already showing stay. Views without the option must behave exactly as before.

The option is carried by SkipEmptyLabels, and the only place that acts on it here is AddInteractiveChild. That method records every child in mInteractiveChildren first, then returns early when the option is on and the child is a VTSLabel whose IsEmpty is true. The early return means AddChild is never called for that label, so, as the comment there says, it is neither drawn nor hit-tested. Nothing remembers that the label was held back; the only trace is its presence in one list and its absence from Children.

The first consequence is the width. GetLongestLeftLabelSize and GetLongestRightLabelSize both walk mInteractiveChildren and take the largest TotalWidth on their side, without asking whether the label was ever added to Children. Dimensions adds both results to BaseDimensions. The summary on Dimensions even states it: skipped empty labels still count because they stay in the interactive list. That describes how the code is built, not a reason to want it, and a view asked to leave out empty labels should not pay for a blank column.

The second consequence is that the decision is made once. RefreshLabels calls Refresh on every recorded label, including the ones held back, and then goes on to nested views. If Refresh gives such a label text, which is presumably what it is for, nobody looks at IsEmpty again and nobody calls AddChild. The label now has content and a width, but the user sees nothing.

Take a view with a base width of 200, an empty left label whose TotalWidth is 40 and a filled right label of 60. With the option on, the present code reports 200 + 60 + 40 = 300 although only the right label is drawn. With the new code the left label is held back and does not count, so the left side gives 0 and the width is 260.

Now let a refresh give the left label text, with a TotalWidth of 75. Today the width becomes 335 and the label is still missing, which is the worst of both: more room reserved for something invisible. Under the new code the refresh adds the label to Children and takes it off the held-back list, so the width is also 335, but now the space is filled by a label that can be seen and hit.

Both faults come from the same missing piece of state, so I want to record it directly. I keep mLabels with every attached label in order, and mSkippedLabels with those currently held back. The width ignores the second list and the refresh works through it. The old list held IDrawable, but every loop over it tests for VTSLabel and does nothing with other children, so a typed list loses nothing and the casts go away.

A simpler idea is to test IsEmpty live in the width calculation. I reject it because it can disagree with what is on screen. A label that had text when attached is in Children; if it later turns empty, a live test would take its room away while it is still being drawn. Tying the width to whether the label is held back keeps the three things together: a label is drawn, hit-tested and measured, or none of these.

That leaves the opposite transition, from filled to empty. I let a label that has been shown stay in Children and keep its width. This is what happens to it today, and it avoids labels vanishing and the view shrinking while someone works with it. AddChild is the only operation on the child collection that this code uses, so taking children out again would also mean relying on something new. The comments say plainly that a shown label stays shown.

The two size methods differ only in the sign of the RightAligned test, and both need the same new condition. I move the loop into one private GetLongestLabelSize taking the side as a parameter, so the rule about held-back labels is written once. The public methods keep their names, signatures and the result 0 when no label counts on that side. The containers add exactly these two values to DimensionsWithoutLabels.Width, so they pick up the narrower layout without any change of their own.

The field mLabelSize goes away. The Dimensions getter assigns it and immediately uses it, and AddInteractiveChild assigns it again, but that second value is overwritten at the next read of Dimensions. Keeping it would give me a further spot to update when a label appears during a refresh, for no benefit. The getter simply computes the extra width on each read, as it effectively does now.

Order matters in RefreshLabels. All labels have to be refreshed before I look at the held-back ones, because IsEmpty is only meaningful after Refresh. The held-back labels must also be added to Children before the loop over Children for nested views starts, not from inside it, since changing a collection during its own enumeration would probably throw. Labels are still refreshed in the order they were attached. In ShowFilledLabels I first add the filled ones and then call RemoveAll, so I do not alter mSkippedLabels while walking it either.

A label that appears late is appended behind the children that are already there, so it is probably painted after its siblings. For labels placed at the sides of a module that should not matter. Its position should be right too, as the view that creates a label presumably places it whether or not it gets drawn, but that is worth checking in the derived views.

One limit remains. The containers add a view's label widths into their own BaseDimensions, probably when the view is attached, so a label that appears during a refresh widens the view itself but not a container that is already laid out. The same is true today of any label whose text grows on refresh, so it is not a new kind of problem, and solving it belongs in the containers. With the option off, mSkippedLabels stays empty and every width and child is as it is now.

A test should use a small derived view with the option on and pin down these things: an empty label adds nothing to Dimensions.Width or to the longest size on its side; after it gains text and RefreshLabels runs, it is in Children exactly once and its TotalWidth counts; a second refresh does not add it again; and a label that loses its text after being shown keeps its place and width. The same view with the option off should count and contain the empty label from the start.

@@ -1,9 +1,9 @@
 /*
  * Provides the base for physical module views that draw their own background first and then their
- * children. The view's width grows with the labels attached to it. Interactive children are kept
- * in a list separate from the drawn Children: AddInteractiveChild records every child, but empty
- * labels are not drawn when SkipEmptyLabels is set. Label widths from that list feed Dimensions,
- * and RefreshLabels walks the list and nested views.
+ * children. The view's width grows with the labels shown on it. AddInteractiveChild records every
+ * label in a list separate from the drawn Children. When SkipEmptyLabels is set, empty labels are
+ * held back: they are not drawn, not hit-tested and take no room in Dimensions. RefreshLabels
+ * refreshes all labels, shows the held back ones that have gained text and walks nested views.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,25 +16,33 @@
 {
 	public class PhysView : Drawable
 	{
-		private readonly List<IDrawable> mInteractiveChildren;
-		private int mLabelSize;
+		// All labels of this view in the order they were attached, shown or not.
+		private readonly List<VTSLabel> mLabels;
+
+		// The labels that are held back because they are empty. Always a subset of mLabels and
+		// never part of Children.
+		private readonly List<VTSLabel> mSkippedLabels;
 
 		protected readonly int SelectedChannel;
+
+		/// <summary>
+		/// When set, a label that is empty on being attached is left out until a refresh gives it
+		/// text. A label that has been shown once stays shown, even if it becomes empty later.
+		/// </summary>
 		protected readonly bool SkipEmptyLabels;
 		protected readonly PhysViewDrawingToolbox Toolbox;
 		protected ViewType ViewType;
 
 		/// <summary>
-		/// Recomputed on every read and cached in mLabelSize. For example, a longest left label of
-		/// 40 and a longest right label of 60 add 100 to the base width. Skipped empty labels still
-		/// count because they stay in the interactive list.
+		/// Recomputed on every read. For example, a longest left label of 40 and a longest right
+		/// label of 60 add 100 to the base width. Skipped empty labels do not count until a refresh
+		/// gives them text, so the width can change after RefreshLabels.
 		/// </summary>
 		public override Size Dimensions
 		{
 			get
 			{
-				mLabelSize = GetLabelBasedExtraSize();
-				return BaseDimensions + new Size(mLabelSize, 0);
+				return BaseDimensions + new Size(GetLabelBasedExtraSize(), 0);
 			}
 		}
 
@@ -49,7 +57,8 @@
 		protected PhysView(string channelName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false)
 			: base(channelName, 0, 0)
 		{
-			mInteractiveChildren = new List<IDrawable>();
+			mLabels = new List<VTSLabel>();
+			mSkippedLabels = new List<VTSLabel>();
 			SelectedChannel = selectedChannel;
 			ViewType = viewType;
 			SkipEmptyLabels = skipEmptyLabels;
@@ -58,20 +67,21 @@
 
 		protected void AddInteractiveChild(IDrawable child)
 		{
-			mInteractiveChildren.Add(child);
-
-			// Empty labels are recorded but not added to Children, so they are neither drawn nor
-			// hit-tested.
-			if (SkipEmptyLabels && child is VTSLabel && ((VTSLabel)child).IsEmpty)
-			{
-				return;
+			var label = child as VTSLabel;
+			if (label != null)
+			{
+				mLabels.Add(label);
+
+				// Empty labels are recorded but not added to Children, so they are neither drawn
+				// nor hit-tested. ShowFilledLabels adds them once they have text.
+				if (SkipEmptyLabels && label.IsEmpty)
+				{
+					mSkippedLabels.Add(label);
+					return;
+				}
 			}
 
 			AddChild(child);
-			if (child is VTSLabel)
-			{
-				mLabelSize = GetLabelBasedExtraSize();
-			}
 		}
 
 		public override void Draw(IGraphics g)
@@ -91,30 +101,35 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when no left-aligned label exists; right alignment is checked the same way
-		/// below.
+		/// Returns 0 when no left-aligned label is shown. Skipped empty labels do not count.
 		/// </summary>
 		public int GetLongestLeftLabelSize()
 		{
+			return GetLongestLabelSize(false);
+		}
+
+		/// <summary>
+		/// Returns 0 when no right-aligned label is shown. Skipped empty labels do not count.
+		/// </summary>
+		public int GetLongestRightLabelSize()
+		{
+			return GetLongestLabelSize(true);
+		}
+
+		private int GetLongestLabelSize(bool rightAligned)
+		{
 			var maxSize = 0;
-			foreach (IDrawable d in mInteractiveChildren)
-			{
-				if (d is VTSLabel && !((VTSLabel)d).RightAligned && ((VTSLabel)d).TotalWidth > maxSize)
-				{
-					maxSize = ((VTSLabel)d).TotalWidth;
-				}
-			}
-			return maxSize;
-		}
-
-		public int GetLongestRightLabelSize()
-		{
-			var maxSize = 0;
-			foreach (IDrawable d in mInteractiveChildren)
-			{
-				if (d is VTSLabel && ((VTSLabel)d).RightAligned && ((VTSLabel)d).TotalWidth > maxSize)
-				{
-					maxSize = ((VTSLabel)d).TotalWidth;
+			foreach (var label in mLabels)
+			{
+				// A label that is held back is not drawn, so no room is reserved for it.
+				if (label.RightAligned != rightAligned || mSkippedLabels.Contains(label))
+				{
+					continue;
+				}
+
+				if (label.TotalWidth > maxSize)
+				{
+					maxSize = label.TotalWidth;
 				}
 			}
 			return maxSize;
@@ -153,15 +168,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the held back labels that are no longer empty to Children. From then on they are
+		/// drawn, hit-tested and counted in the width like any other label.
+		/// </summary>
+		private void ShowFilledLabels()
+		{
+			foreach (var label in mSkippedLabels)
+			{
+				if (!label.IsEmpty)
+				{
+					AddChild(label);
+				}
+			}
+			mSkippedLabels.RemoveAll(label => !label.IsEmpty);
+		}
+
 		public void RefreshLabels()
 		{
-			foreach (IDrawable child in mInteractiveChildren)
-			{
-				if (child is VTSLabel)
-				{
-					((VTSLabel)child).Refresh();
-				}
-			}
+			foreach (var label in mLabels)
+			{
+				label.Refresh();
+			}
+
+			// This has to happen before Children is enumerated below, because it may add to it.
+			ShowFilledLabels();
 
 			// Nested PhysView children refresh their own labels recursively.
 			foreach (IDrawable child in Children)
